Clearing errors recorded against an asset is all or nothing today: credential, connection and VMware errors can only go together. A caller that has just re-established a connection cannot clear the connection errors without also losing credential errors that may still be valid. Let callers choose which error types to clear for an asset and learn how many were removed. The existing combined cleanup must behave as it does now.

RemoveCredentialAndConnectionAndVmwareErrors does two jobs at once. It carries out a general routine, which loads the asset's errors, picks some, deletes them and saves once, and it also fixes which ones are picked by comparing Errortype with three constants inside the loop. Nothing in the routine depends on those three; only the condition does. A caller interested in one type has no way to say so, and since the method returns nothing, it cannot tell whether anything was cleared either.

I want the types to come in as an argument, with the existing method becoming a call that passes its three types. Writing a separate method per type would repeat the load, delete and save block each time, and adding a parameter to the present method would leave its name lying about what it does. So a new public method, RemoveErrorsByTypes, takes the asset id, the context and a params list of types, and returns an int. The old name keeps its signature and its void return, so existing calls still compile. RepositoryBuilder constructs the repository from dbContextFactory alone, which this does not touch.

I keep the filter in memory after ToList, as it is now, rather than moving it into the query. Translating a test against a list of types would depend on how the provider handles it, and an asset probably has few error rows. Inside the filter I compare with == through Any, which is the same comparison the loop makes today, rather than relying on a Contains over the array.

Take an asset with three rows: a ConnectionError, a VmwareError and one of some type outside the three. Today the only removal deletes the first two and leaves the third, and the combined method still does exactly that. Asking the new method for ConnectionError alone deletes one row, leaves the other two and returns 1. For an asset with no rows it returns 0 from the early exit. If rows exist but none match, or no types are passed, the list of rows to delete is empty, SaveChanges is not called and the result is again 0. The count is the number of rows queued for deletion, handed back only after SaveChanges has completed, so a failing save still surfaces as an exception rather than as a number.

Two comments need to follow: the header speaks of a single removal method, and the remark above the delete block mentions three types. Tests should pin down that the combined method still removes all three types and spares others, that a single requested type leaves the remaining rows alone, and that the count is right, including 0 without a save. Callers probably reach this repository through its interface, so whether the new method should also be declared there still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Reads and prunes error rows recorded against assets. Lookups by asset id, optionally narrowed by
  * error type, go through the base class's FindBy. The server-name total runs a stored SQL text on
- * the passed IDB instead of the EF context. The removal method loads an asset's errors through a
- * ContextManager context, deletes the matching ones and saves once.
+ * the passed IDB instead of the EF context. The removal methods load an asset's errors through a
+ * ContextManager context, delete those of the requested types and save once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +54,17 @@
         /// </summary>
         public void RemoveCredentialAndConnectionAndVmwareErrors(int assetId, IDbContext context)
         {
+            RemoveErrorsByTypes(assetId, context,
+                AssetErrorType.CredentialError,
+                AssetErrorType.ConnectionError,
+                AssetErrorType.VmwareError);
+        }
+
+        /// <summary>
+        /// Removes the errors of the asset that have one of the given types and returns how many were removed
+        /// </summary>
+        public int RemoveErrorsByTypes(int assetId, IDbContext context, params AssetErrorType[] types)
+        {
             using (var cm = new ContextManager(DbContextFactory, context))
             {
                 // All errors for the asset are materialised first, so the type filter below runs
@@ -62,23 +73,13 @@
 
                 if (assets.Count <= 0)
                 {
-                    return;
+                    return 0;
                 }
 
-                var assetErrorsClean = new List<AssetError>();
-
-                foreach (var a in assets)
-                {
-                    if (a.Errortype == AssetErrorType.CredentialError ||
-                        a.Errortype == AssetErrorType.ConnectionError ||
-                        a.Errortype == AssetErrorType.VmwareError)
-                    {
-                        assetErrorsClean.Add(a);
-                    }
-                }
+                var assetErrorsClean = assets.Where(err => types.Any(type => err.Errortype == type)).ToList();
 
                 // Deletes are queued on the context and committed by a single SaveChanges, so
-                // nothing is written when no row has one of the three types.
+                // nothing is written when no row has one of the requested types.
                 if (assetErrorsClean.Count > 0)
                 {
                     foreach (var a in assetErrorsClean)
@@ -87,6 +88,8 @@
                     }
                     cm.Context.SaveChanges();
                 }
+
+                return assetErrorsClean.Count;
             }
         }
 
